A colour can be made lighter or darker, or mixed with another, but nothing makes it more or less vivid. A theme that wants a muted or a stronger version of its accent has to find the grey of the same lightness itself and mix toward it, and that is a guess rather than a statement of intent. Colours should be able to gain or lose saturation by a number of points while their hue, lightness and alpha stay. A change beyond 100 points should be refused, as it is for lightness, and a grey should stay grey.

Today lighten and darken both go through the private with_lightness. It converts the channels to hue, saturation and lightness, moves the lightness by change / 100, holds it to 0..1, and converts back, keeping the alpha. The saturation it computes from chroma is carried through unchanged, so the one HSL step the class already does only ever touches one of the three coordinates. There is no way to ask for a duller or richer version of a colour short of mixing, and mix works channel by channel in RGB. To desaturate with it a caller first has to work out a grey of matching lightness.

Since the conversion both ways is already written, the natural answer is to let the same routine move saturation as well as lightness rather than write a second copy of the HSL round trip. I mean to turn with_lightness into adjusted, taking a lightness change and a saturation change, and to have lighten and darken pass 0 for saturation. saturate and desaturate pass 0 for lightness. The routine is private, so renaming it touches no caller. The public lighten and darken keep their names and signatures, and with a saturation change of 0 they give exactly what they give now. The added clamp leaves saturation as it was, and the rest of the path is unchanged.

The refusal stays the same in kind. css_text.percent is called on the absolute value of each change only for its throw, as it is now for lightness, with a message of its own for saturation so a caller can tell which argument was out of range. A lightness change that is out of range still gets the same text as today, and it is checked first, so nothing about the present refusals moves.

The saturation is moved after the lightness is clamped, and it is held to 0..1 the same way, so desaturating by 100 always lands on the grey path that already exists. The `if (saturation == 0)` branch then gives three equal channels at the colour's own lightness. Saturating a colour that is already at 1, or desaturating one already at 0, simply stays put.

The edge I care most about is a grey. For a grey chroma is 0, so hue and saturation both stay 0. If I added the change blindly, saturating a grey would give it a saturation with hue 0, which is red, and mid grey would come out pinkish. A grey has no hue to strengthen, so I only apply the saturation change when chroma > 0. A grey stays a grey under saturate, and desaturate of a grey is a grey anyway. The comment on the grey branch stays true.

Take pure red, (255, 0, 0). Lightness is (1 + 0) / 2 = 0.5, chroma is 1, and since lightness is not above 0.5 the saturation is 1 / (1 + 0) = 1, with hue 0. Today nothing can change that saturation. Under the new lines desaturate(50) leaves saturation 0.5 and lightness 0.5, so upper is 0.5 + 0.5 - 0.5 * 0.5 = 0.75 and lower is 0.25. Red reads part(1/3) = upper, 191.25, rounded to 191, and green and blue read lower, 63.75, rounded to 64, giving #bf4040. desaturate(100) takes the grey branch with rounded(0.5 * 255) = 128, so red becomes #808080. saturate(20) of mid grey (128, 128, 128) leaves it at (128, 128, 128).

Alpha is passed through on both return paths as before, so a half-transparent colour desaturated is still half transparent. The comment above the routine spoke only of lightness and of mixing with white, so I widen it to cover saturation and mixing with grey. The refusal comment becomes plural because there are now two calls.

A test should pin down the red example, #bf4040 at 50 points and #808080 at 100. It should also check that saturating a grey leaves it unchanged, that saturate(101) and desaturate(101) are refused with the saturation message, and that lighten and darken give the same colours as before. The theme code that searches accent.darken(amount) for readable contrast is a good case to keep green. Whether css_text.percent accepts 0 I take as probably so, since the lightness path with a change of 0 would rely on the same thing, but the tests should confirm it.

@@ -250,18 +250,28 @@
     }
 
     // A colour a number of points of lightness lighter.
-    public colour lighten(double points) => with_lightness(points);
+    public colour lighten(double points) => adjusted(points, 0);
 
     // What lighten says of the other way.
-    public colour darken(double points) => with_lightness(-points);
-
-    // Through hue, saturation and lightness: a change of lightness keeps the
-    // colour that is there, where mixing it with white only says how white it
-    // is. The alpha is carried over.
-    colour with_lightness(double change)
-    {
-        // Called only for its refusal of a change beyond 100 points. What it returns is not used.
-        css_text.percent(Math.Abs(change), "how much lighter or darker a colour is");
+    public colour darken(double points) => adjusted(-points, 0);
+
+    // A colour a number of points of saturation more vivid, with its hue and
+    // lightness kept. A grey has no hue to lean toward, so it stays grey.
+    public colour saturate(double points) => adjusted(0, points);
+
+    // What saturate says of the other way. At 100 points any colour is the
+    // grey of its own lightness.
+    public colour desaturate(double points) => adjusted(0, -points);
+
+    // Through hue, saturation and lightness: a change of lightness or of
+    // saturation keeps the colour that is there, where mixing it with white or
+    // grey only says how much of that is in it. The alpha is carried over.
+    colour adjusted(double lightness_change, double saturation_change)
+    {
+        // Called only for their refusal of a change beyond 100 points. What they return is not
+        // used.
+        css_text.percent(Math.Abs(lightness_change), "how much lighter or darker a colour is");
+        css_text.percent(Math.Abs(saturation_change), "how much more or less saturated a colour is");
 
         var red1 = red / 255.0;
         var green1 = green / 255.0;
@@ -284,7 +294,11 @@
 
         // Lightness is held to 0..1, so lightening a near-white colour by a lot gives white rather
         // than a refusal.
-        lightness = Math.Max(0, Math.Min(1, lightness + change / 100));
+        lightness = Math.Max(0, Math.Min(1, lightness + lightness_change / 100));
+        // Saturation is held to 0..1 the same way. A colour with no chroma keeps none, since it
+        // has no hue to take on: saturating a grey leaves it grey instead of turning it red.
+        if (chroma > 0)
+            saturation = Math.Max(0, Math.Min(1, saturation + saturation_change / 100));
         // With no saturation all three channels are the same grey.
         if (saturation == 0)
         {
